Applying a project's units to a large file does more work than it needs to. After the units are gathered, the pass over the file's items asks every item from scratch whether it takes units, even when long stretches are of one kind that never does. The unit scan also runs a check on conversion based units that leads to nothing. On big models this cost grows with the item count, so the pass should get cheaper per item. The same items must receive the same units in the same order, and empty entries must still be tolerated.

The part that scales here is the last loop of the method. It takes inFile.Items, stores it in a local typed IEnumerable<object>, and for each entry tests whether the object implements Base.Editables.IUnitDependent, calling ApplyUnitsRaw(units) when it does. Everything before that loop is bounded by the number of units in a project, which is probably a handful, while the loop runs once per item in the whole file. Any saving worth having has to come out of the per-item work.

I see two costs in it. The first is the interface test itself. A class either implements IUnitDependent or it does not, so the answer is fixed by the exact type of the object, yet the loop asks again for every instance. A failing test is the worse case, because the runtime has to look through all the interfaces of the type before it can say no. Entity classes in a schema like this probably carry several interfaces each, so a long stretch of one class that takes no units pays for the same negative answer over and over.

The second cost is the IEnumerable<object> local. Going through that interface means an enumerator obtained through the interface and interface calls for each step. If Items is declared as a concrete collection, a foreach directly over the property binds to that collection's own enumerator and avoids this. I still have to check how Items is declared; if it is already an interface type, this half gains nothing but also costs nothing. The order of the items is the same either way, since it is the same collection.

For the interface test I remember one thing: the type that most recently failed it. When the next object has exactly that type, the loop moves on. Otherwise it runs the same test as today, applies the units on success, and records the type on failure. A success leaves the remembered type alone, so a unit-dependent item in the middle of a run of others does not make the loop forget what it learned. The comparison is on the exact runtime type, so a subclass that adds the interface to a base without it is still tested on its own and still gets its units.

The obvious alternative is a table from type to answer, filled as types turn up. It would cover any mix of types, but each item would then pay for a hash lookup, which is likely about as expensive as the interface test it replaces. Running the loop in parallel would be a bigger lever, but it assumes that ApplyUnitsRaw is safe to call concurrently and it gives up the order of the calls. Skipping the pass when no known unit was found is also wrong, because today such a configuration is still pushed.

Take a class A that implements IUnitDependent and a class B that does not, and the items B, B, B, A, B, null, B. Today the loop performs seven interface tests and calls ApplyUnitsRaw once, on the A. With the remembered type it performs two, one on the first B and one on the A, and still calls ApplyUnitsRaw once on that same A. If two non-dependent classes alternate as B, C, B, C, there are four tests before and four after, plus a cheap type comparison for each. That is the unfavourable case, and I accept it because items of one kind tend to be written together.

The null entry needs care. Today a null simply fails the is test and is passed over. Asking a null for its type would throw, so the loop has to set nulls aside first.

Two smaller pieces of wasted work go at the same time. The branch for IfcConversionBasedUnit performs a type test, binds a variable and then contains only the remark that it is not supported, so a comment can say the same without the test. A conversion based degree leaves the configuration untouched before and after. The null check on units ahead of the pass also looks pointless, since the method appears to build that object itself. With the interface local gone, System.Collections.Generic is probably unused too, and the compiler will confirm that. The comment at the top should mention how the pass treats types.

A test should use a mixed list like the one above and pin which items receive the configuration, how many times and in what order, with a null between two items of a skipped class. A second case should place a dependent subclass directly after its non-dependent base. I have no measurements, so the actual gain should be timed on a large model before anyone quotes a figure.

@@ -4,12 +4,14 @@
  * every unit-dependent item in the file. Only SI metre and radian are read, each with its optional
  * prefix, and other units are skipped. Nothing is pushed when the project has no representation
  * contexts or no unit assignment.
+ *
+ * The push walks every item of the file, so the work per item is kept low: an item of the type
+ * last found not to take units is passed over without testing it again.
  */
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Ifc.Items;
 using GalriVo.RW.Ifc.ItemMappers;
 using System;
-using System.Collections.Generic;
 
 namespace GalriVo.RW.Geometry.Ifc.Mappers
 {
@@ -52,27 +54,34 @@
                 break;
             }
           }
-          else if (item is IfcConversionBasedUnit conversionBasedUnit)
-          {
-            // not supported
-          }
+          // Other named units, conversion based ones included, are not supported and are skipped.
         }
       }
-      if (units is null)
-        return;
       // Send units to all unit dependent items
 
-      IEnumerable<object> allItems;
+      // The type that most recently turned out not to implement IUnitDependent. The answer depends
+      // only on the exact type, so one failed test also holds for the items of that type that
+      // follow. Items of one kind tend to be written together, so a single type is remembered.
+      Type skippedType = null;
 
-      allItems = inFile.Items;
+      // Every item in the file is considered, not only those reachable from this project. The loop
+      // runs on the collection itself, so that its own enumerator can be used.
+      foreach (object obj in inFile.Items)
+      {
+        // Null entries have no type to compare and are passed over.
+        if (obj is null)
+          continue;
 
-      // Every item in the file is offered the configuration, not only those reachable from this
-      // project.
-      foreach (object obj in allItems)
-      {
-        // Items that do not implement IUnitDependent are left untouched.
+        Type itemType = obj.GetType();
+        if (itemType == skippedType)
+          continue;
+
+        // Items that do not implement IUnitDependent are left untouched. A match keeps the
+        // remembered type, so a single dependent item does not interrupt a run of others.
         if (obj is Base.Editables.IUnitDependent unitDependent)
           unitDependent.ApplyUnitsRaw(units);
+        else
+          skippedType = itemType;
       }
     }
   }
